Several integration helper cases check many rules against one combined result, so a broken rule can hide behind a working one. Two kinds of external subprogram reference end in the same single key, some variable reads are also written and would be listed anyway, nothing shows that routing ever answers no, and both manifest entries name the same file. Typed and wire variable collection also share one test, so a failure in the first hides the second. Make each of these rules fail visibly by itself, keeping every rule checked today.

These cases are broad: each one feeds a mixed input to a helper and compares the whole result. That is a good way to pin ordering and merging, but it has a blind spot. When two parts of the input lead to the same entry in the result, losing one of them changes nothing that the assertion can see. I want to go through the places where that happens and give the hidden rule an input in which nothing else can produce the expected entry.

The clearest one is fragment analysis. The expected unsupported list contains `<fragment:external-subprogram>` once, and any number of external references collapse into it. A name starting with `%%` and a longer reference that starts with an id are both external, and a combined fragment holding the two still yields the same list if the analyzer stops recognising either. With one reference per fragment, `%%shared` alone has to produce exactly that one key, and so does the id form. If one form is dropped, its own row fails and the other stays green.

I run the named and the variable-driven reference through the same theory, because they complete the set of reference kinds. `helper` has to lead to `sys:fromHelper`, and a reference held in the variable `which` has to give `<fragment:dynamic-subprogram>` and nothing more. The helper program is supplied in every row, so the dynamic and external rows also show that a program nobody names is not walked. The tier check on the details is repeated there, since it belongs to each kind as much as to the mixture.

Routing has a different gap. `IsHandledByActionRuntime` is only ever asserted to be true, once for `SYS:ASSIGN` and once for `sys:runScript` on the default routing. An implementation that answers true for everything passes both. The routing here is built from `sys:assign` alone, so asking about `sys:a` has to give false, and the expected unhandled list already treats `sys:a` as unhandled, which makes the new assertion consistent with what the case says today.

The unhandled list has a smaller hole of the same type. It receives `sys:assign` in lower case only, so the case-insensitive match is shown for the lookup but not for the filter. Passing `SYS:ASSIGN` by itself and expecting an empty list closes that. The two methods probably share one set, but the case name claims that keys match ignoring case, and I would rather have both entry points held to it.

Variable collection needs two things. The first is a plain split. One fact currently calls `ProgramVariableHelper.EnsureVariablesDeclared` on a typed program and `WireVariableCollector.CollectMinimalProgramVariables` on a JSON step, then asserts both results in turn. If the typed result is wrong, the wire assertion never runs, and someone looking at the failure learns nothing about the second collector. The inputs share no data, so separating them costs nothing, and both full expectations move over as they stand.

The second is masking on the typed side. `total` is expected as `total:Int:0:True`, and the comment explains that a compute step writes it. A variable that is written gets declared whether or not anybody noticed it being read. So if the collector stopped looking inside braces, `{total}+1` would go unread and `total` would still appear through the output. Under the new case the step holds `{total}+1` and has no output at all, so the variable can only come from the read.

For that read-only case I assert the key and that the variable is not an output, and I leave the type alone. The existing expectation ties `Int` to a compute writing the variable; what type a compute expression gives to something it merely reads is not stated anywhere I can rely on. The other two rows, `$=limit > 2` and a plain `varKey` of `src`, follow the same pattern so that the three ways of reading sit together and a failure names the one that broke.

The wire side has its own version of this. `joined` is written by the outer step and read as `{joined}` inside `ifSteps`, and the result lists it once as `joined*`. If nested inputs were skipped entirely, the list would still be `a, b, c, e, parts, d*, joined*`, because `d*` comes from a nested output and `joined*` from the outer one. In other words the case proves that nested outputs are found and leaves nested reads unproven.

I therefore place every read form in the nested step of the new theory: the one-element array, the `varKey` object, braces in text, the `:var` suffix and the null `varKey` with braces in the value. Each uses the single name `a`, and nothing is written, so the result must be one non-output variable. Take `{ "x": "{a} and more" }`: a collector that ignores nested inputs returns nothing and fails, while the present case would let the same fault through. The outer step carries empty input and output maps so that the row is about nesting and not about missing properties.

The manifest case hides something too. Both entries are given the same `file`, so the expected strings are `old:actions/split-join.json` and `split-join:actions/split-join.json`. A merge that overwrote the older entry's path with the incoming one would produce precisely this. Writing a second package under the id `old` and expecting `old:actions/old.json` makes the pairing of id and path matter. I give it the title `Old` as well, so the file name comes out the same whether the writer derives it from the id or the title, which I have not confirmed here.

Both files can hold the same package text, because the point is the path and not the program. Keeping the JSON in one constant avoids a second copy that might drift. The verify run then compiles two files instead of one file twice, which is a slightly stronger check of reading the manifest as well. The comment saying that both entries point at the same file has to change with it.

An alternative would be to replace the combined cases with theories altogether. I decide against it, since the combined cases pin sorting, deduplication and reads coming before outputs, and none of that can be seen with a single reference. The theories cover what the mixtures mask, and the mixtures cover how the pieces combine. I also considered giving every helper a per-rule theory, but where each input already maps to its own visible entry that would only repeat the existing check.

One thing still has to be checked when this runs: two of these rules have never been observed directly, namely the brace read in a typed compute step and the nested wire read. The helpers probably honour both, given the surrounding expectations. If one of those rows fails, that is a fault the combined assertions have been covering up, and the right response is to look at the collector and not to relax the row.

@@ -3,7 +3,8 @@
  * of step keys, formatting of wire JSON, collecting declared and wire variables, and writing a
  * compile-verify manifest that the verify runner then reads back. The Step helper builds a step
  * with one input parameter and an optional "output" mapping, which is enough for each helper to
- * see a read and a write.
+ * see a read and a write. Where a combined case could hide a broken rule behind a working one,
+ * a theory runs that rule alone.
  */
 using Newtonsoft.Json.Linq;
 using Quicker.ActionRuntime.Abstractions;
@@ -54,12 +55,34 @@
         Assert.All(report.UnsupportedStepDetails, detail => Assert.Equal(StepImplementationTier.Unsupported, detail.ImplementationTier));
     }
 
+    [Theory]
+    [InlineData("helper", null, "sys:fromHelper")]
+    [InlineData(null, "which", "<fragment:dynamic-subprogram>")]
+    [InlineData("%%shared", null, "<fragment:external-subprogram>")]
+    [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e@3@c2NyaXB0", null, "<fragment:external-subprogram>")]
+    public void AnalyzeFragment_reports_each_kind_of_reference_when_it_is_the_only_one(string? value, string? varKey, string expected)
+    {
+        List<ActionStep> steps = [Step("sys:subprogram", value, varKey, param: "subProgram")];
+        List<SubProgram> programs = [new() { Name = "helper", Steps = [Step("sys:fromHelper")] }];
+
+        // Both external forms share one placeholder key, so only a fragment with a single
+        // reference shows that each form is recognised.
+        var report = PackageSupportAnalyzer.AnalyzeFragment(steps, programs, new Quicker.ActionRuntime.Core.ActionRuntime());
+
+        Assert.Equal(["sys:subprogram"], report.SupportedStepKeys);
+        Assert.Equal([expected], report.UnsupportedStepKeys);
+        Assert.All(report.UnsupportedStepDetails, detail => Assert.Equal(StepImplementationTier.Unsupported, detail.ImplementationTier));
+    }
+
     [Fact]
     public void Routing_matches_keys_ignoring_case_and_lists_unhandled_ones_once()
     {
         var routing = new ActionRuntimeRouting(["sys:assign"]);
 
         Assert.True(routing.IsHandledByActionRuntime("SYS:ASSIGN"));
+        Assert.False(routing.IsHandledByActionRuntime("sys:a"));
+        // The unhandled list ignores case in the same way as the lookup.
+        Assert.Empty(routing.GetUnhandledKeys(["SYS:ASSIGN"]));
         // Unhandled keys drop the handled sys:assign and the blank entry, merge "sys:b" and
         // "SYS:B" into one, and come back sorted.
         Assert.Equal(["sys:a", "sys:b"], routing.GetUnhandledKeys(["sys:b", "sys:assign", "sys:a", "SYS:B", " "]));
@@ -94,7 +117,7 @@
     }
 
     [Fact]
-    public void VariableCollectors_declare_reads_and_writes_of_typed_and_wire_steps()
+    public void EnsureVariablesDeclared_adds_reads_and_writes_of_typed_steps()
     {
         var program = new XAction
         {
@@ -108,21 +131,62 @@
         program.Steps[1].IfSteps = [Step("sys:assign", varKey: "src", output: "res")];
 
         ProgramVariableHelper.EnsureVariablesDeclared(program);
+
+        // The declared res keeps its String type and stays non-output even though a step writes
+        // it. New keys follow it in alphabetical order, and only total, which a compute writes,
+        // gets Int with default 0 and is marked as output.
+        Assert.Equal(["res:String::False", "limit:Unspecified::False", "src:Unspecified::False", "total:Int:0:True"],
+            program.Variables.Select(v => $"{v.Key}:{v.Type}:{v.DefaultValue}:{v.IsOutput}"));
+    }
+
+    [Theory]
+    [InlineData("sys:compute", "expression", "{total}+1", null, "total")]
+    [InlineData("sys:if", "condition", "$=limit > 2", null, "limit")]
+    [InlineData("sys:assign", "input", null, "src", "src")]
+    public void EnsureVariablesDeclared_adds_a_variable_that_is_only_read(string key, string param, string? value, string? varKey, string expected)
+    {
+        var program = new XAction { Variables = [], Steps = [Step(key, value, varKey, param: param)] };
+
+        ProgramVariableHelper.EnsureVariablesDeclared(program);
+
+        // The step has no output, so the variable can only have been found through the read.
+        var variable = Assert.Single(program.Variables);
+        Assert.Equal(expected, variable.Key);
+        Assert.False(variable.IsOutput);
+    }
+
+    [Fact]
+    public void WireVariableCollector_lists_reads_before_outputs_of_wire_steps()
+    {
         var wire = WireVariableCollector.CollectMinimalProgramVariables(JObject.Parse("""
             { "inputParams": { "list": ["parts"], "x": { "varKey": "a" }, "y": "{b} and more", "z:var": "c", "f:file": "{notAVar}", "e": { "varKey": null, "value": "{e}" } },
               "outputParams": { "output": "joined" },
               "ifSteps": [ { "inputParams": { "v": "{joined}" }, "outputParams": { "output": "d" } } ] }
             """));
 
-        // The declared res keeps its String type and stays non-output even though a step writes
-        // it. New keys follow it in alphabetical order, and only total, which a compute writes,
-        // gets Int with default 0 and is marked as output.
-        Assert.Equal(["res:String::False", "limit:Unspecified::False", "src:Unspecified::False", "total:Int:0:True"],
-            program.Variables.Select(v => $"{v.Key}:{v.Type}:{v.DefaultValue}:{v.IsOutput}"));
         // Reads are listed first and outputs after, each group sorted. joined is read inside
         // ifSteps and also written, and it appears only once, as an output. ":file" values are not
         // scanned, and a null varKey falls back to the braces in value.
         Assert.Equal(["a", "b", "c", "e", "parts", "d*", "joined*"], wire.Select(v => v.Key + (v.IsOutput ? "*" : "")));
+    }
+
+    [Theory]
+    [InlineData("""{ "x": ["a"] }""")]
+    [InlineData("""{ "x": { "varKey": "a" } }""")]
+    [InlineData("""{ "x": "{a} and more" }""")]
+    [InlineData("""{ "x:var": "a" }""")]
+    [InlineData("""{ "x": { "varKey": null, "value": "{a}" } }""")]
+    public void WireVariableCollector_finds_each_form_of_read_in_a_nested_step(string inputParams)
+    {
+        var step = JObject.Parse("""
+            { "inputParams": {}, "outputParams": {}, "ifSteps": [ { "outputParams": {} } ] }
+            """);
+        step["ifSteps"]![0]!["inputParams"] = JObject.Parse(inputParams);
+
+        // Nothing writes the variable, so it is listed only if the nested input is scanned.
+        var variable = Assert.Single(WireVariableCollector.CollectMinimalProgramVariables(step));
+        Assert.Equal("a", variable.Key);
+        Assert.False(variable.IsOutput);
     }
 
     [Fact]
@@ -134,19 +198,21 @@
         try
         {
             var id = CompilerVerifyManifestWriter.BuildSampleId(null, "Split & Join!", "6f1c2a9e-1b2c");
-            var file = CompilerVerifyManifestWriter.WritePackageFile(actions, id, "6f1c2a9e-1b2c", "Split & Join!", """
+            const string package = """
                 { "steps": [ { "stepRunnerKey": "sys:splitString", "inputParams": { "data": { "value": "a,b" } }, "outputParams": { "output": "parts" } } ] }
-                """);
-            CompilerVerifyManifestWriter.MergeManifestEntries(manifest, [new CompilerSampleEntry { Id = "old", File = file }]);
+                """;
+            var oldFile = CompilerVerifyManifestWriter.WritePackageFile(actions, "old", "7a2d3b0f-2c3d", "Old", package);
+            var file = CompilerVerifyManifestWriter.WritePackageFile(actions, id, "6f1c2a9e-1b2c", "Split & Join!", package);
+            CompilerVerifyManifestWriter.MergeManifestEntries(manifest, [new CompilerSampleEntry { Id = "old", File = oldFile }]);
             var merged = CompilerVerifyManifestWriter.MergeManifestEntries(manifest, [new CompilerSampleEntry { Id = id, File = file }]);
 
             // The title is lowercased, the " & " becomes a single hyphen and the trailing "!" is
             // trimmed, giving "split-join". The stored file path is relative to the manifest and
             // uses forward slashes.
             Assert.Equal("split-join", id);
-            // The second merge keeps the "old" entry and adds the new one; both point at the same
-            // file.
-            Assert.Equal(["old:actions/split-join.json", "split-join:actions/split-join.json"], merged.Samples.Select(s => s.Id + ":" + s.File));
+            // The second merge keeps the "old" entry and adds the new one; each keeps the path of
+            // its own file.
+            Assert.Equal(["old:actions/old.json", "split-join:actions/split-join.json"], merged.Samples.Select(s => s.Id + ":" + s.File));
             var report = CompilerVerifyRunner.Run(new CompilerVerifyOptions { Tier = "P2", SamplesPath = manifest });
             // The verify run reads the merged manifest from disk and compiles each sample, and any
             // issues are joined into the failure message.
